The four mapped setters on EPortalReportPermission spell out their property names as plain text, so a typo or missed rename still compiles and change reporting goes wrong only at run time. The compiler should catch such mismatches, with the reported names unchanged.

Each mapped setter names its own property three times: to ReportPropertyChanging, to StructuralObject.SetValidValue and to ReportPropertyChanged. That makes twelve string literals over EPortalReportPermissionsId, EmployeeId, ReportNames and ReportDescription, and nothing ties them to the members they describe. If a property is renamed or a setter copied and only partly adjusted, the code still builds, and the object context is told about the wrong member when somebody assigns a value.

I use nameof on the property in all twelve spots. It yields a compile-time constant equal to the member's simple name, so the same strings reach the same methods. The other route is a private constant per property, but a constant would still hold hand-typed text that can drift, and it would add four more names. A shared setter helper would cut more repetition, but the key setter has an equality guard that the others lack, and the string setters pass an extra true to SetValidValue, so I leave the structure alone.

For example, assigning 7 to EmployeeId passes "EmployeeId" to all three calls today, and nameof(EmployeeId) passes the same text. Assigning 5 to a key that already holds 5 still skips the block, because the guard does not change. Assigning null to ReportNames still goes through with the nullable flag set to true. The difference shows with a slip: "ReportName" in quotes compiles today, whereas nameof(ReportName) does not, as the class has no such member.

Callers assign ReportNames and EmployeeId on tracked rows and also put the old values back, so those assignments must keep reporting under the same names. A test can subscribe to PropertyChanged, set each property to a new value and compare the reported name with the expected literal text. nameof needs a C# 6 or later compiler, which the project probably has but which still has to be checked.

@@ -58,9 +58,9 @@
                 // e.g. setting 5 on an object whose key is already 5 does nothing.
                 if (_EPortalReportPermissionsId != value)
                 {
-                    ReportPropertyChanging("EPortalReportPermissionsId");
-                    _EPortalReportPermissionsId = StructuralObject.SetValidValue(value, "EPortalReportPermissionsId");
-                    ReportPropertyChanged("EPortalReportPermissionsId");
+                    ReportPropertyChanging(nameof(EPortalReportPermissionsId));
+                    _EPortalReportPermissionsId = StructuralObject.SetValidValue(value, nameof(EPortalReportPermissionsId));
+                    ReportPropertyChanged(nameof(EPortalReportPermissionsId));
                 }
             }
         }
@@ -81,9 +81,9 @@
             {
                 // Unlike the key, this setter reports a change on every assignment, even one that
                 // stores the value already held.
-                ReportPropertyChanging("EmployeeId");
-                _EmployeeId = StructuralObject.SetValidValue(value, "EmployeeId");
-                ReportPropertyChanged("EmployeeId");
+                ReportPropertyChanging(nameof(EmployeeId));
+                _EmployeeId = StructuralObject.SetValidValue(value, nameof(EmployeeId));
+                ReportPropertyChanged(nameof(EmployeeId));
             }
         }
         private Nullable<int> _EmployeeId;
@@ -101,11 +101,11 @@
             }
             set
             {
-                ReportPropertyChanging("ReportNames");
+                ReportPropertyChanging(nameof(ReportNames));
                 // Passing true as the nullable flag lets SetValidValue accept null here rather
                 // than reject it.
-                _ReportNames = StructuralObject.SetValidValue(value, true, "ReportNames");
-                ReportPropertyChanged("ReportNames");
+                _ReportNames = StructuralObject.SetValidValue(value, true, nameof(ReportNames));
+                ReportPropertyChanged(nameof(ReportNames));
             }
         }
         private string _ReportNames;
@@ -123,9 +123,9 @@
             }
             set
             {
-                ReportPropertyChanging("ReportDescription");
-                _ReportDescription = StructuralObject.SetValidValue(value, true, "ReportDescription");
-                ReportPropertyChanged("ReportDescription");
+                ReportPropertyChanging(nameof(ReportDescription));
+                _ReportDescription = StructuralObject.SetValidValue(value, true, nameof(ReportDescription));
+                ReportPropertyChanged(nameof(ReportDescription));
             }
         }
         private string _ReportDescription;
